The has-lock filter only works for plain containers and items. For a type derived from the container type, or a record type that is neither, it treats the record as an item and the query fails. Derived containers should filter by their own locks, and records without lock information should count as unlocked.

The has-lock filter picks its test with typeof(T) == typeof(MtoContainer), and every other T falls into the branch that casts the record to MtoItem. The comparison is exact, while the method itself is generic. A type derived from MtoContainer therefore misses the container branch although it has ContainerLockInfos, and a type that is neither container nor item is cast to something it can never be. Run in memory, that cast throws InvalidCastException; a query provider probably refuses to translate it. Organisation unit groups are loaded through a generic GetRootData call that takes a filter, so a non-item type meeting this filter is plausible, though whether that path gets here still has to be checked.

For containers I ask whether MtoContainer is assignable from T, which is true for MtoContainer itself and for anything derived from it. For unrelated types I add a branch that builds constant conditions. Skipping the group with continue, as is done when there are no includes or excludes, would be shorter, but a request for locked records would then return all of them. A type with no lock information is best read as unlocked: an include matches nothing and an exclude matches everything, linked by AND or OR as elsewhere.

One case needs care: T may be a base type of MtoItem. The cast can succeed there when the actual records are items, so I leave such types in the item branch by also testing assignability in the other direction. MtoItem and its derived types stay there too. The comments that describe the choice by type have to follow.

Take an AND group with one include on an unrelated type: today evaluating it fails on the cast, afterwards it is true && false and selects no record. With one exclude instead it becomes true && true and keeps every record. An OR group with one include and one exclude gives false || false || true, so all records match. Tests should pin these results, plus a derived container with and without an entry in ContainerLockInfos, and should confirm that MtoItem and MtoContainer filter as before.

@@ -187,9 +187,9 @@
                     // expression.
                     if (!includes.Any() && !excludes.Any()) continue;
                     // The lock test depends on the entity type: containers hold a collection of
-                    // lock infos, and other records are read as MtoItem with a single lock
-                    // reference.
-                    if (typeof(T) == typeof(MtoContainer))
+                    // lock infos, items have a single lock reference, and any other type has no
+                    // lock information. Types derived from MtoContainer are containers too.
+                    if (typeof(MtoContainer).IsAssignableFrom(typeof(T)))
                     {
                         if (filterGroup.AndLinkedGroup)
                         {
@@ -205,10 +205,25 @@
                             excludes.ForEach(i => predicateHasLock = predicateHasLock.Or(t => ((MtoContainer)(object)t).ContainerLockInfos.Any() != true));
                         }
                     }
-                    else
-                    {
-                        // In this branch every T other than MtoContainer is cast to MtoItem inside
-                        // the expression.
+                    else if (!typeof(MtoItem).IsAssignableFrom(typeof(T)) && !typeof(T).IsAssignableFrom(typeof(MtoItem)))
+                    {
+                        // A record that can never be an item counts as unlocked, so an include
+                        // matches no record and an exclude matches every record.
+                        if (filterGroup.AndLinkedGroup)
+                        {
+                            includes.ForEach(i => predicateHasLock = predicateHasLock.And(t => false));
+                            excludes.ForEach(i => predicateHasLock = predicateHasLock.And(t => true));
+                        }
+                        else
+                        {
+                            includes.ForEach(i => predicateHasLock = predicateHasLock.Or(t => false));
+                            excludes.ForEach(i => predicateHasLock = predicateHasLock.Or(t => true));
+                        }
+                    }
+                    else
+                    {
+                        // Here T is MtoItem, a type derived from it or a base type of it, and the
+                        // record is cast to MtoItem inside the expression.
                         if (filterGroup.AndLinkedGroup)
                         {
                             // An item counts as locked when ItemLockInfo is set, and as unlocked
